Whether the serialized content is embedded as plain text or Base64 depends only on the serializer's content type. Let callers ask for Base64 even with a text serializer, so output that XML character data cannot carry faithfully survives. Default output must stay as it is.

WriteXml picks contentEncoding from one fact: when serializer.ContentType is StreamContent.Text it is "Text", otherwise "Base64". The caller supplies the hint and the data but has no say in the form. That is awkward for text output, because XML character data is not a transparent container. A conforming parser turns a carriage return plus line feed into a single line feed, and most control characters are not legal in XML 1.0 at all. A text serializer that emits either gets "Text" regardless.

I want an opt-in boolean on the wrapper that defaults to false, and a choice that yields "Text" only when the serializer is textual and the option is off. Scanning the output for awkward characters and switching automatically is the alternative, but it would make the form depend on the data and change what existing callers write today. Forcing text is not worth offering, since binary output has no safe text form. A property beside Data fits the class better than another constructor argument, and it also works for instances built with the parameterless constructor.

Take a text serializer that produces the four characters a, carriage return, line feed, b. Under the present lines contentEncoding is "Text", and a normalizing reader hands back three characters. With the option on it becomes "Base64", and the UTF-8 bytes encode to YQ0KYg==, which keeps the carriage return. With the option off the value is still "Text". For a serializer whose ContentType is not StreamContent.Text the result is "Base64" either way, so the option has no effect there.

The reading side probably needs no change, as it should follow the form recorded with the content and not the serializer's type; that is worth confirming with a round trip. Reading does not set the option, so an instance that is read and then written again uses its own setting, and the property comment should say so. Tests should pin the unchanged default for a textual serializer, the forced form for the same serializer, and a round trip of text containing a carriage return.

@@ -18,6 +18,7 @@
 	{
 		private SerializerPickerHint _hint;
 		private T _data;
+		private bool _forceBase64;
 
 		public VersionedBinarySerializer() {}
 		public VersionedBinarySerializer(T data, SerializerPickerHint hint)
@@ -37,6 +38,16 @@
 		{
 			get { return _data; }
 			set { _data = value; }
+		}
+
+		/// <summary>
+		/// When true, the output of a text serializer is written as Base64 as well, which keeps
+		/// line endings and control characters intact. Off by default, and not set by reading.
+		/// </summary>
+		public bool ForceBase64
+		{
+			get { return _forceBase64; }
+			set { _forceBase64 = value; }
 		}
 
 		#region IXmlSerializable Members
@@ -109,7 +120,10 @@
 			if (_hint == null) { throw new ArgumentNullException("Serialization error, serializer hint not supplied"); }
 
 			IStreamSerializer serializer = StreamSerializerPicker.RequestStreamSerializer(_hint, SerializerRole.Serialize);
-			string contentEncoding = serializer.ContentType == StreamContent.Text ? "Text" : "Base64";
+			// Only text serializers may use the plain text form, and only if the caller has not
+			// asked for Base64.
+			bool asText = serializer.ContentType == StreamContent.Text && !_forceBase64;
+			string contentEncoding = asText ? "Text" : "Base64";
 
 			writer.WriteAttributeString("Name", _hint.Name);
 			writer.WriteAttributeString("Version", _hint.Version);
